TransformLayers only works because the number of layers is five. The count is written separately in the constructor and in the way back, and the way back always starts by decrypting, which undoes the way forward only when the count is odd. With an even count, encrypted data could not be restored, and nothing in the code says so. The same transform-and-dispose block also appears four times. Make the way back follow from the way forward for any number of layers, with the count stated once. Output for existing passwords, salts and data must stay identical.

TransformLayers has one job: run data through every layer going forward, and undo exactly that going back. At present it does so with two loops, each of which contains an encrypting block and a decrypting block. That makes four copies of the same sequence: create a transform, call TransformFinalBlock on the whole array, and dispose the transform in a finally block. The copies differ only in which layer they use and whether they call CreateEncryptor or CreateDecryptor.

The direction of each layer is not recorded anywhere. It comes out of the encrypt parameter, which the loops reuse as a running flag and flip at the end of every pass. Going forward the flag starts as true, so layers 0 to 4 run as encrypt, decrypt, encrypt, decrypt, encrypt. Going back it starts as false at layer 4, so the order is decrypt, encrypt, decrypt, encrypt, decrypt. Each layer does get the opposite of its forward direction, so the present result is correct.

It is correct only because five is odd. Going back, the first layer handled is the last one, and it is always decrypted. That is right only if the last layer encrypted on the way forward, which means its index must be even. Nothing in the method states this condition, and the comment above the backward loop lists the directions without saying what they depend on.

Six layers show the problem. Forward, layers 0 to 5 would run as encrypt, decrypt, encrypt, decrypt, encrypt, decrypt. If the backward loop started at 5, it would decrypt layer 5, although that layer had already decrypted on the way forward and needs encrypting to be undone. The flag would then flip in step with the index, so all six layers would be run in the wrong direction, not just the first.

The count itself is a second trap. The constructor writes 5 for the array size and again as the loop bound, and the backward loop starts from a literal 4. If someone raised the two constructor values to 6 and missed the 4, the forward loop would use all six layers, because it iterates over the array, while the backward loop would never touch layer 5. If someone lowered the constructor to 4 layers, the backward loop would index position 4 of a four-element array and throw.

I want the direction to be a property of the layer's position rather than of how many passes have gone by. A small method, EncryptsGoingForward, returns true when the index is even. The forward loop uses that answer as it stands, and the backward loop negates it. The way back is then the inverse of the way forward by construction, whichever index it starts from, and the parity of the count no longer matters.

The work done for one layer moves into RunLayer, which takes the algorithm, the data and the direction. It picks CreateEncryptor or CreateDecryptor and holds the transform in a using statement. That expands to the same null-checked Dispose in a finally block that the present code spells out by hand, so a transform is still released when TransformFinalBlock throws. The transform is also still created before data.Length is read, which keeps the order of failures as it is today.

I considered keeping the flipping flag and only correcting its starting value in the backward branch, for example by working it out from the parity of the count. That would be a smaller change, but it keeps the direction implicit and leaves a flag that has to stay in step with the index in both loops. I also considered a single loop that computes the index from a step number. It is shorter, but the reader has to untangle index arithmetic and a comparison of two booleans to see the order. Two plain loops, one up and one down, show the reversal directly.

For the count I add a private constant, LayerCount, with the value 5, and use it only to size the array. The constructor loop runs to array.Length, and both loops in TransformLayers take their bounds from this.algorithms.Length. That leaves a single number to read, and no second literal that can disagree with it. I do not make the count a constructor argument: no caller needs a choice, and two instances with different counts could not reverse each other.

The key derivation must not shift. The constructor draws a key and then an IV for each layer from deriveBytes, starting at layer 0, and its comment warns that this order matters. The loop still counts up from 0 over the same five positions, so the GetBytes calls happen in the same order with the same sizes. The comment names layers 0 through 4, and I reword it so that it does not repeat the count.

Checking the new code with five layers gives the same sequence. Forward, EncryptsGoingForward returns true, false, true, false, true for indexes 0 to 4, so the layers encrypt, decrypt, encrypt, decrypt, encrypt. Going back from 4 to 0, the negated values are false, true, false, true, false, which gives decrypt, encrypt, decrypt, encrypt, decrypt. Both match what the running flag produces today. With a hypothetical six layers, layer 5 would decrypt going forward and encrypt going back, as it should.

The signature of TransformLayers stays as it is, and so does the meaning of its encrypt argument. LengthPrefixedReader2 passes false every time, for a header as well as for a block, and reads a length from the decoded bytes, so the backward path is the one that must not change by a single byte. An empty array needs no special case either: it still reaches TransformFinalBlock with a length of 0, exactly as before, and whatever the layer does with it is unchanged.

The header comment also needs attention, because it describes the direction as alternating layer by layer. I reword it to say that the position decides: even positions encrypt going forward and odd ones decrypt. The comment above the forward branch explains the order by the flag flipping after each layer, which will no longer be true, so it has to name the position instead. The backward comment only lists the order for five layers and stays accurate.

A test needs a small derived class, since the class is abstract and TransformLayers is protected. The most important check compares both directions with bytes recorded from the present code for a fixed password and salt, because a round trip alone would also pass if both directions changed together. After that, transforming with true and then with false on a second instance built from the same password and salt should restore the input, for a few different lengths. The constant's comment should warn that changing the count changes the output, since the parity fix makes another count reversible but not compatible with data produced using five layers.

@@ -1,14 +1,19 @@
 /*
  * Stacks five symmetric ciphers, each an eqd wrapping a phd, keyed from one hje derivation of a
- * password and salt, and runs data through all of them in one call. TransformLayers alternates
- * direction layer by layer going forward to encrypt. To undo that, it reverses both the layer
- * order and each direction, so both ways depend on the same five keys and IVs. The static helpers
- * pack little-endian integers and round sizes to 4 bytes.
+ * password and salt, and runs data through all of them in one call. A layer's position fixes its
+ * direction: going forward to encrypt, even positions encrypt and odd ones decrypt. To undo that,
+ * TransformLayers reverses both the layer order and each direction, so both ways depend on the
+ * same five keys and IVs. The static helpers pack little-endian integers and round sizes to 4
+ * bytes.
  */
 using System.Security.Cryptography;
 
 internal abstract class MultiLayerCipher
 {
+	// The only place that states the number of layers. Any count can be reversed, but a different
+	// one gives different output, so data produced with the old count can no longer be read.
+	private const int LayerCount = 5;
+
 	/// <summary>
 	/// The long salt becomes 8 bytes, lowest byte first.
 	/// </summary>
@@ -19,11 +24,11 @@
 	public MultiLayerCipher(byte[] password, byte[] salt)
 	{
 		hje deriveBytes = new hje(password, salt, 1);
-		SymmetricAlgorithm[] array = new SymmetricAlgorithm[5];
-		// Keys and IVs are drawn from deriveBytes in a fixed order, key then IV for layers 0
-		// through 4. Instances meant to reverse each other must keep this order and these sizes to
-		// get matching layers.
-		for (int i = 0; i < 5; i++)
+		SymmetricAlgorithm[] array = new SymmetricAlgorithm[MultiLayerCipher.LayerCount];
+		// Keys and IVs are drawn from deriveBytes in a fixed order, key then IV for each layer,
+		// starting at layer 0. Instances meant to reverse each other must keep this order and these
+		// sizes to get matching layers.
+		for (int i = 0; i < array.Length; i++)
 		{
 			eqd cipher = new eqd(new SymmetricAlgorithm[]
 			{
@@ -34,6 +39,22 @@
 			array[i] = cipher;
 		}
 		this.algorithms = array;
+	}
+
+	private static bool EncryptsGoingForward(int layer)
+	{
+		// Depends on the position alone, so going back can negate it from any starting layer.
+		return layer % 2 == 0;
+	}
+
+	private static byte[] RunLayer(SymmetricAlgorithm algorithm, byte[] data, bool encrypt)
+	{
+		using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
+		{
+			// Each layer's whole output becomes the next layer's input, and the transform is
+			// disposed even if it throws.
+			return transform.TransformFinalBlock(data, 0, data.Length);
+		}
 	}
 
 	protected static int AlignTo4(int d)
@@ -84,86 +105,22 @@
 
 	protected byte[] TransformLayers(byte[] data, bool encrypt)
 	{
-		int num;
 		// Going forward, layers 0 to 4 run as encrypt, decrypt, encrypt, decrypt, encrypt, because
-		// encrypt flips after each layer.
+		// even positions encrypt and odd ones decrypt.
 		if (encrypt)
 		{
-			foreach (SymmetricAlgorithm symmetricAlgorithm in this.algorithms)
+			for (int i = 0; i < this.algorithms.Length; i++)
 			{
-				if (encrypt)
-				{
-					ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor();
-					try
-					{
-						// Each layer's whole output becomes the next layer's input, and the
-						// transform is disposed in finally even if it throws.
-						data = cryptoTransform.TransformFinalBlock(data, 0, data.Length);
-					}
-					finally
-					{
-						if (cryptoTransform != null)
-						{
-							cryptoTransform.Dispose();
-						}
-					}
-				}
-				else
-				{
-					ICryptoTransform cryptoTransform2 = symmetricAlgorithm.CreateDecryptor();
-					try
-					{
-						data = cryptoTransform2.TransformFinalBlock(data, 0, data.Length);
-					}
-					finally
-					{
-						if (cryptoTransform2 != null)
-						{
-							cryptoTransform2.Dispose();
-						}
-					}
-				}
-				encrypt = !encrypt;
+				data = MultiLayerCipher.RunLayer(this.algorithms[i], data, MultiLayerCipher.EncryptsGoingForward(i));
 			}
 		}
 		else
 		{
 			// Going back, layers 4 down to 0 run as decrypt, encrypt, decrypt, encrypt, decrypt,
 			// undoing each forward step in reverse order.
-			for (num = 4; num >= 0; num--)
+			for (int i = this.algorithms.Length - 1; i >= 0; i--)
 			{
-				SymmetricAlgorithm symmetricAlgorithm2 = this.algorithms[num];
-				if (encrypt)
-				{
-					ICryptoTransform cryptoTransform3 = symmetricAlgorithm2.CreateEncryptor();
-					try
-					{
-						data = cryptoTransform3.TransformFinalBlock(data, 0, data.Length);
-					}
-					finally
-					{
-						if (cryptoTransform3 != null)
-						{
-							cryptoTransform3.Dispose();
-						}
-					}
-				}
-				else
-				{
-					ICryptoTransform cryptoTransform4 = symmetricAlgorithm2.CreateDecryptor();
-					try
-					{
-						data = cryptoTransform4.TransformFinalBlock(data, 0, data.Length);
-					}
-					finally
-					{
-						if (cryptoTransform4 != null)
-						{
-							cryptoTransform4.Dispose();
-						}
-					}
-				}
-				encrypt = !encrypt;
+				data = MultiLayerCipher.RunLayer(this.algorithms[i], data, !MultiLayerCipher.EncryptsGoingForward(i));
 			}
 		}
 		return data;
